Adding or renaming an exercise takes whatever text is typed. A blank name goes straight through, outer spaces are kept, and a name that an exercise already has is accepted silently, leaving two rows that cannot be told apart.

Before an add or rename goes ahead, a blank name should be refused with a short message. If another loaded exercise, system or user-made, has the same name regardless of case, the user should be told which kind it is and asked whether to use the name anyway. Declining must change nothing. Names should be sent without outer spaces.

Both ways a user can name an exercise on this page trust the prompt completely. The add path builds an AddUserExerciseModel with ExerciseName set to response.Text and awaits CreateNewExercise. The rename path looks up the index of the model and then writes newLabel straight onto model.Label. Neither looks at the text first, so the page itself never notices an empty string, a trailing space or a name that is already taken.

The duplicate is the costlier of these. Two exercises with the same label are indistinguishable as rows, and whatever history is kept per exercise is probably split between them. The user may also not know that a duplicate exists, because the page probably shows system and user-made exercises as separate lists, so the clash can be with something that is not on screen. That is why I want the question to say which kind of exercise already has the name.

I considered refusing duplicates outright. That would take away something that works today: somebody may well want a personal "Bench press" beside the system one. A confirmation keeps that possible while removing the surprise. A blank name has no such use, so there I show a message and stop. For the add path I also thought about offering to open the existing exercise, but that needs a three-way choice and raises the question of what opening means during a swap, so I leave it out.

The check belongs in one place that both paths call. ConfirmExerciseName takes the cleaned name, the exercise being renamed or null, and the title and button text that suit the action. It returns true when the caller may go on. The lookup sits beside it in FindExerciseByName, so the question of what counts as the same name has a single answer for adding and renaming.

The lookup has to read two lists. The comment on the add path says a new exercise is not put into the exercises list, and the code there inserts it into exerciseItems instead. Searching only exercises would therefore miss a name added a moment ago, and adding "Sled push" twice in a row would slip through. Searching only exerciseItems would miss the other kind of exercise if that list is filtered, as it probably is. Concatenating them covers both, and an exercise that appears in each does no harm because only the first match is used. When exercises is still null, the lookup falls back to exerciseItems alone.

Two entries must never count as a clash. One is the "add my own" placeholder, which has Id -1 and is not a real exercise. The other is the exercise being renamed, which I exclude by Id. Without that second exclusion, correcting "bench press" to "Bench Press" would ask the user about a conflict of the exercise with itself.

Take an add where the loaded exercises include a system exercise labelled "Bench press" and the user types "bench press " with a trailing space. Under the present lines, ExerciseName is "bench press ", space included, and the create call goes out at once. Under the new lines the name becomes "bench press", the case-insensitive comparison finds the system exercise, and the dialog reads: "Bench press" is already in the system exercises. Use this name anyway? Cancelling returns before CreateNewExercise is called and before anything is inserted. Accepting sends "bench press".

Now take a rename of an exercise labelled "Row" where the user enters three spaces. At present model.Label becomes those three spaces before any server call is made, and the doc comment there notes that the object keeps the new text even if that call fails. With the check in front, the text trims to an empty string, the message asks for a name, and the method returns with the label still "Row". This is why the check has to precede the assignment and cannot live in the existing try block further down: once the label is written, declining would need an undo.

Where the check sits in the add path matters less, since nothing has been changed at that point. I put it inside the existing try, directly before the create call, so a failure while showing the dialog ends in the alert that path already has. Returning from there skips the insert as well, which is what declining should mean.

Trimming is a small visible change of its own. Names go to the server without leading or trailing spaces, and existing labels are trimmed for the comparison only, so a stored "Squat " still matches "Squat" without being rewritten. Null text is treated as empty. The comparison is ordinal and ignores case, which is predictable across device languages, though it will not equate accented and unaccented spellings.

RenameExercisesAction is public, so its signature stays as it is and the check goes inside it, not in the prompt callback; any other caller then gets the same protection. Other screens only push this page, so they are unaffected. The new wording is plain English text, while titles and buttons reuse existing resources. Translating the two new sentences would mean touching the resource files, which I would do separately. The comments on both methods and the overview comment need a line each about the check.

Tests should pin down that a blank or whitespace name calls neither server method, that a fresh name goes through with no question, and that declining a duplicate leaves the label and the lists alone while accepting proceeds with the trimmed name. A change of case on the same exercise must not ask, and neither must a name equal to the placeholder's label. The case most easily lost later is an exercise added since the last load, so a second add with the same name deserves its own test.

@@ -7,7 +7,8 @@
  * source body part and an "Other exercises" section, and a tap records a swap instead of running
  * the exercise. Search filters exerciseItems, the flat list that UpdateExerciseList fills, so it
  * only finds anything after a load. Each row's context buttons show and hide six sibling views
- * picked by their index in the parent layout.
+ * picked by their index in the parent layout. Add and rename first pass the typed name through
+ * ConfirmExerciseName, which refuses a blank name and asks before a name is used twice.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,60 @@
 
 
         /// <summary>
+        /// Returns the first loaded exercise, system or user-made, whose label equals the name
+        /// apart from case and outer spaces, or null. exerciseItems is searched too, because an
+        /// exercise added since the last load is only in that list.
+        /// </summary>
+        private ExerciceModel FindExerciseByName(string name, ExerciceModel current)
+        {
+            IEnumerable<ExerciceModel> loaded = exerciseItems;
+            if (exercises != null)
+            {
+                loaded = exercises.Concat(exerciseItems);
+            }
+
+            // Id -1 is the "add my own" placeholder, and an exercise never clashes with itself.
+            return loaded.FirstOrDefault(x => x.Id != -1
+                && (current == null || x.Id != current.Id)
+                && string.Equals(x.Label?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
+        /// Expects a trimmed name and returns true when the add or rename may go on. A blank name is
+        /// refused with an alert; a name that another exercise has needs the user's OK. `current` is
+        /// the exercise being renamed, or null for a new one.
+        /// </summary>
+        private async Task<bool> ConfirmExerciseName(string name, ExerciceModel current, string title, string okText)
+        {
+            if (name.Length == 0)
+            {
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Please enter a name for the exercise.", title);
+                return false;
+            }
+
+            var existing = FindExerciseByName(name, current);
+            if (existing == null)
+            {
+                return true;
+            }
+
+            // The page lists only one kind at a time, so the message says where the other one is.
+            var source = existing.IsSystemExercise ? "the system exercises" : "your own exercises";
+
+            var config = new Acr.UserDialogs.ConfirmConfig
+            {
+                Title = title,
+                Message = $"\"{existing.Label}\" is already in {source}. Use this name anyway?",
+                OkText = okText,
+                CancelText = SolmeVel.Resx.AppResources.Cancel
+            };
+
+            return await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(config);
+        }
+
+
+        /// <summary>
         /// The prompt title quotes the current label; only an OK response passes the entered text
         /// on to RenameExercisesAction.
         /// </summary>
@@ -295,6 +350,7 @@
 
 
         /// <summary>
+        /// Nothing happens unless ConfirmExerciseName accepts the trimmed label.
         /// The label is set on the model before the server call, so the object keeps the new text
         /// even if the call fails or returns false. On success the item is removed and put back at
         /// the same index in `exercises` and the list is rebuilt; if the model is not in
@@ -302,6 +358,14 @@
         /// </summary>
         public async void RenameExercisesAction(Button sender, ExerciceModel model, String newLabel)
         {
+            newLabel = (newLabel ?? "").Trim();
+
+            // Asked before the model is touched, so declining leaves the old label in place.
+            if (!await ConfirmExerciseName(newLabel, model, SolmeVel.Resx.AppResources.RenameExercise, SolmeVel.Resx.AppResources.Rename))
+            {
+                return;
+            }
+
             int itemIndex = exercises.IndexOf(model);
 
             model.Label = newLabel;
@@ -600,6 +664,7 @@
 
 
         /// <summary>
+        /// Creates the exercise only if ConfirmExerciseName accepts the trimmed name.
         /// Insert at Count - 1 places the new exercise just before the placeholder, which this
         /// relies on being last. In "0" mode there is no placeholder, so it lands before the last
         /// real item. An empty list gives index -1, and the resulting throw ends in the error
@@ -611,10 +676,16 @@
             {
                 try
                 {
+                    var name = (response.Text ?? "").Trim();
+                    if (!await ConfirmExerciseName(name, null, SolmeVel.Resx.AppResources.NewExercise, SolmeVel.Resx.AppResources.Add))
+                    {
+                        return;
+                    }
+
                     var newExercise = await SolmeVelRestClient.Instance.CreateNewExercise(new AddUserExerciseModel()
                     {
                         Username = LocalDBManager.Instance.GetDBSetting("email").Value,
-                        ExerciseName = response.Text
+                        ExerciseName = name
                     });
 
                     exerciseItems.Insert(exerciseItems.Count() - 1, newExercise);
